Resuming the game after a pause re-downloads the configs only when the pause lasted more than 10 seconds, and that limit is fixed in code. Startup code should be able to change the limit or turn the automatic refresh on resume off entirely.

Today OnApplicationPause stores DateTime.UtcNow when the app pauses. On resume it computes the elapsed time and calls DownloadCachedDatabaseConfigs on the DatabaseDownloader when elapsedTime.TotalSeconds is greater than a literal 10. That number is the only thing that decides how often a backgrounded game fetches configs again, and nothing outside the method can change it. A build that wants fewer network calls, or a test run that wants no download on resume, has to edit this method.

Database is created from code through AutoSingleton<Database>.Instance.Create(), so its GameObject probably exists only at runtime. An inspector field would have no prefab to set it on. A public property that startup code can assign fits better. It should be backed by a private field that defaults to 10, so behaviour stays the same when nobody sets it. I use a double because it is compared directly against TimeSpan.TotalSeconds. I also reserve negative values to mean "never refresh on resume". That avoids a second flag that could disagree with the threshold. Zero keeps its plain meaning: refresh on practically every resume, because any real elapsed time is greater than 0.

The check against a negative value has to come before the elapsed-time comparison. Otherwise the never-recorded case, where _timeLastPause is still DateTime.MinValue and the elapsed time is huge, would still trigger a download. The pause branch keeps recording the time either way, so re-enabling the refresh later works at once. The comment in the resume branch has to be rewritten: its example depends on the threshold being 10, which is now only the default. A test should pin down three things: the default still re-downloads after 12 seconds and not after 8, a threshold of 30 skips a 12-second pause, and a negative threshold never downloads, even without a recorded pause.

For example, with the default threshold, a 12-second pause gives 12 > 10 and triggers a download, both now and after the change. With RefreshAfterPauseSeconds set to 30, the same pause gives 12 > 30, which is false, so no download happens. Today the same pause always downloads. With the value set to -1, resume returns early and never calls the downloader.

@@ -32,6 +32,15 @@
 	private Dictionary<string, BackedDatabase> _databases;
 
 	private DateTime _timeLastPause;
+
+	// Seconds the app must stay paused before resuming triggers a fresh config download.
+	// A negative value turns the refresh on resume off entirely.
+	private double _refreshAfterPauseSeconds = 10;
+
+	public double RefreshAfterPauseSeconds {
+		get { return _refreshAfterPauseSeconds; }
+		set { _refreshAfterPauseSeconds = value; }
+	}
 	/// <summary>
 	/// The handler is attached before the download is requested, so content delivered by that
 	/// request finds LoadDatabase subscribed.
@@ -96,10 +105,14 @@
 			
 		} else {
 			// If no pause was recorded, _timeLastPause is DateTime.MinValue and the elapsed time
-			// is huge, so a refresh follows. Example: resuming 12 seconds after pausing
-			// re-downloads, while resuming after 8 seconds does not.
+			// is huge, so a refresh follows unless it is switched off. Example: with the default
+			// of 10 seconds, resuming 12 seconds after pausing re-downloads, while resuming after
+			// 8 seconds does not.
+			if (_refreshAfterPauseSeconds < 0) {
+				return;
+			}
 			TimeSpan elapsedTime = DateTime.UtcNow - _timeLastPause;
-			if (elapsedTime.TotalSeconds > 10) {
+			if (elapsedTime.TotalSeconds > _refreshAfterPauseSeconds) {
 				AutoSingleton<DatabaseDownloader>.Instance.DownloadCachedDatabaseConfigs();
 			}
 		}
